The four commands that move a process into the trusted, low, high or untrusted restriction group are each written out in full, although they differ only in the target group. A future change to when these commands are allowed has to be repeated four times and could easily miss one. State the shared behaviour once, and keep every command working exactly as it does now.

InitializeCommands currently builds SetTrustedRestrictionGroupCommand, SetLowRestrictionGroupCommand, SetHighRestrictionGroupCommand and SetUntrustedRestrictionGroupCommand with four separate calls to CommandBuilder.GetCommandForAny. Each call passes an action that hands the process to SetRestrictionGroup with a fixed RestrictionGroup value, and a predicate that returns !IsReadOnly. The only real difference between them is the enum member. The rule that a read-only view blocks the change therefore stands in four places, and nothing ties those copies together. If someone tightens the predicate in three of them, the fourth still compiles and quietly behaves differently.

I want one private method that takes the RestrictionGroup and returns the finished ICommand, with each property assigned from a single call to it. It belongs right beside SetRestrictionGroup, since it is the command form of that same operation. I leave SetRestrictionGroup in place and call it from the lambda, because writing the assignment inline would gain nothing and would touch the delegate shape passed to CommandBuilder. A single command taking the group as its parameter would remove more text, but the four properties are probably bound by name in the view's markup, so they have to stay as separate commands. A loop over the enum values would need a mapping back to those properties, which is harder to read than four assignments.

The detail to get right is when IsReadOnly is read. Today each predicate is a lambda, so the property is read every time the command is asked whether it can execute. The shared method must keep it inside the lambda and not take a bool computed when the command is created. The group, by contrast, is safe to capture: it is a method parameter, so every call has its own copy and the four commands cannot end up sharing the last value.

Take a process and the low command with IsReadOnly false. Under the present lines the predicate gives true and the action calls SetRestrictionGroup with RestrictionGroup.Low, which sets that value on the process's ApplicationInfo. Under the new lines the captured parameter is RestrictionGroup.Low, the predicate again gives true, and the same call is made. With IsReadOnly true, the predicate gives false in both versions, for this command and the other three.

Nothing outside the class needs to change. The view calls OnContextMenuOpened on this view model and the module registers the pair through its container; neither depends on how these commands are built. A test should pin each property to its own group, since a swapped enum member is the one mistake this rewrite could introduce: execute all four against a process and check for Trusted, Low, High and Untrusted in turn. A second check should confirm that all four refuse to execute when the view model is read-only.

@@ -512,30 +512,10 @@
 
             // Each restriction group command just assigns the group to the process's
             // ApplicationInfo.
-            SetTrustedRestrictionGroupCommand =
-                CommandBuilder.GetCommandForAny<ProcessActivityInfo>
-                (
-                    app => SetRestrictionGroup(app, RestrictionGroup.Trusted),
-                    a => !IsReadOnly
-                );
-            SetLowRestrictionGroupCommand =
-                CommandBuilder.GetCommandForAny<ProcessActivityInfo>
-                (
-                    app => SetRestrictionGroup(app, RestrictionGroup.Low),
-                    a => !IsReadOnly
-                );
-            SetHighRestrictionGroupCommand =
-                CommandBuilder.GetCommandForAny<ProcessActivityInfo>
-                (
-                    app => SetRestrictionGroup(app, RestrictionGroup.High),
-                    a => !IsReadOnly
-                );
-            SetUntrustedRestrictionGroupCommand =
-                CommandBuilder.GetCommandForAny<ProcessActivityInfo>
-                (
-                    app => SetRestrictionGroup(app, RestrictionGroup.Untrusted),
-                    a => !IsReadOnly
-                );
+            SetTrustedRestrictionGroupCommand = CreateSetRestrictionGroupCommand(RestrictionGroup.Trusted);
+            SetLowRestrictionGroupCommand = CreateSetRestrictionGroupCommand(RestrictionGroup.Low);
+            SetHighRestrictionGroupCommand = CreateSetRestrictionGroupCommand(RestrictionGroup.High);
+            SetUntrustedRestrictionGroupCommand = CreateSetRestrictionGroupCommand(RestrictionGroup.Untrusted);
         }
 
         /// <summary>
@@ -711,6 +691,16 @@
         private void SetRestrictionGroup(ProcessActivityInfo processActivityInfo, RestrictionGroup restrictionGroup) => processActivityInfo.ApplicationInfo.RestrictionGroup = restrictionGroup;
 
         /// <summary>
+        /// IsReadOnly is read on each can-execute query, not when the command is created.
+        /// </summary>
+        private ICommand CreateSetRestrictionGroupCommand(RestrictionGroup restrictionGroup)
+            => CommandBuilder.GetCommandForAny<ProcessActivityInfo>
+            (
+                process => SetRestrictionGroup(process, restrictionGroup),
+                process => !IsReadOnly
+            );
+
+        /// <summary>
         /// A null item is not a system process. An item whose ApplicationInfo is the
         /// NullApplicationInfoViewModel sentinel is, so commands gated on IsNotSystemProcess are
         /// disabled for it.
